Every batch is culled against one fixed 10000-unit box centred on the world origin. Instances placed beyond it can vanish when the camera looks only at them, and compact batches off-screen are never culled. Owners need a way to give or fit real bounds.

Today `Draw` always passes the static `drawBounds`, a box at `Vector3.zero` with size 10000 on each axis. Unity culls the whole indirect draw against that one box, and the box knows nothing about where the matrices actually put the instances. Take two instances at (0,0,0) and (20000,0,0). The box reaches only ±5000. With the camera looking at the far instance alone, the box is outside the frustum, so the batch is dropped and the visible instance disappears. The opposite case also goes wrong. A small cluster of particles behind the camera still lies inside the box, so it is never culled and always costs a draw.

I keep the current box as the default so that nothing changes for owners that do nothing. I turn it into a public per-batch `bounds` that owners can set directly when they already know their area. I also add `FitBounds(float padding)`, which builds the box from the translation column of the first `count` matrices. One alternative is to fit automatically inside `Draw`, but that adds an O(count) pass to every batch every frame and silently changes culling for all owners. The opt-in method keeps that cost with the owners who want it. A padding argument is needed because only instance origins are known. The mesh extent and scale around each origin are not, and the caller can judge them best. `Bounds.Expand` grows the size by its argument, so I pass `padding * 2f` to get `padding` on every side.

For the example above, `FitBounds(1f)` gives a centre of (10000,0,0) and a size of (20002,2,2), which covers both instances tightly. When `count` is 0 the method returns and leaves the previous bounds in place. That is harmless, because `Draw` returns early for an empty batch anyway. The draw manager resets `count` each frame but not `bounds`, so fitted bounds carry over until the owner fits them again. That is the right behaviour for owners that set bounds once.

A test should check that a fresh batch still has the 10000-unit origin box. It should also check that fitting two known translations gives the expected centre and size, and that fitting an empty batch keeps the old bounds.

@@ -9,7 +9,13 @@
     /// </summary>
     public class DrawBatch
     {
-        private static readonly Bounds drawBounds = new Bounds(Vector3.zero, Vector3.one * 10000f);
+        private static readonly Bounds defaultBounds = new Bounds(Vector3.zero, Vector3.one * 10000f);
+
+        /// <summary>
+        /// World-space box the whole batch is culled against. Defaults to a 10000-unit box around the origin;
+        /// owners may set a tighter box or call FitBounds.
+        /// </summary>
+        public Bounds bounds = defaultBounds;
 
         public readonly DrawData drawData;
         public readonly MaterialPropertyBlock mpb;
@@ -63,8 +69,21 @@
             argsBuffer.SetData(args);
             mpb.SetBuffer("_TRSBuffer", trsBuffer);
 
-            Graphics.DrawMeshInstancedIndirect(drawData.mesh, drawData.subMeshIndex, drawData.material, drawBounds, argsBuffer, 0, mpb,
+            Graphics.DrawMeshInstancedIndirect(drawData.mesh, drawData.subMeshIndex, drawData.material, bounds, argsBuffer, 0, mpb,
                 drawData.castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off);
+        }
+
+        /// <summary>
+        /// Fits bounds to the positions of the current count instances, grown by padding on every side to
+        /// cover the mesh extents. Leaves bounds unchanged when the batch is empty.
+        /// </summary>
+        public void FitBounds(float padding)
+        {
+            if (count == 0) return;
+            var fitted = new Bounds(matrices[0].GetColumn(3), Vector3.zero);
+            for (int i = 1; i < count; i++) fitted.Encapsulate(matrices[i].GetColumn(3));
+            fitted.Expand(padding * 2f);
+            bounds = fitted;
         }
 
         public void Release()
